Every bonus box reveal is a full performance: a picked box plays its one-shot reveal animation before settling into its loop, and the reward text appears a third of a second later with a sound. That suits a live pick. It does not suit showing boxes that are already decided, for example when the round is restored or the remaining boxes are revealed together. Opening should take an option that shows the final state right away: no text delay, no reveal sound, and a picked box goes straight to its looping result. Existing calls must behave exactly as they do now.

Today `Open` always does the same thing. It disables the collider and picks an animation from `p_type`, `p_value` and `p_isSelect`. For a picked box of type 1 or 2 it calls `SetAnimation` with the one-shot intro (`aniNames[2]` or `aniNames[4]`) and queues the loop (`aniNames[3]` or `aniNames[5]`) with `AddAnimation`. For any non-zero value it then starts `OpenItem`. That coroutine first yields `WaitForSeconds(0.333f)`. It then activates `txtReward`, sets the text and colour, plays sound 13 or 14 for a picked box, and starts the alpha tween. Nothing lets a caller skip the staging.

That is a problem whenever the box is not being opened by a fresh tap. If the round is rebuilt from server data, every box would replay its intro, ring its sound and hold its text back. Picked boxes are opened today with `Open(type, boxMoney, true)`, and that call has to keep working unchanged. So the switch goes in as a trailing optional parameter, `p_instant = false`, on both `Open` and `OpenItem`. It is forwarded through `StartCoroutine`.

Another route would be a separate public method that sets the looping animation and the text directly. That would duplicate the type and value branching and the money and multiplier formatting in `OpenItem`, and the two copies would drift. A field on the component would also work, but it is state that someone would have to remember to clear in `Reset`. A per-call argument keeps the decision at the call site and reuses every existing branch.

In the animation block, only the picked branches change. With `p_instant` set, they call `SetAnimation(0, aniNames[3], true)` or `SetAnimation(0, aniNames[5], true)` directly, with no queued intro. The quest check for a picked type 2 box still runs in both modes, because the box really was won. The unpicked branches still play `aniNames[6]` or `aniNames[7]` once. There is no looping variant of those to jump to, and seeking to the end of a track is a Spine version detail I would rather not depend on. The zero-value path also stays as it is and plays `aniNames[1]` once. It never starts the coroutine, so the flag has nothing else to affect there.

In `OpenItem`, the wait is wrapped in `if (!p_instant)`. An iterator with its only `yield` inside a branch is still valid. When the branch is skipped, the body runs to completion inside the `StartCoroutine` call, so `txtReward` is already visible when `Open` returns. Both `playSound` calls get the same guard. The colours and the alpha tween are untouched, so an instant reveal still fades the text in over the tween's 0.5 s. I think that is acceptable and keeps the look consistent. The summary on `OpenItem` says it waits 0.333 s and that a picked box gets a sound. Both statements become conditional, so the summary is updated. The file header's description of `Open` gets a sentence about the instant mode as well.

Some examples. `Open(1, 5000, true)` behaves identically before and after: `freespin` once, then `freespin_loop`, then money text after 0.333 s with sound 13. `Open(1, 5000, true, true)` sets `freespin_loop` looping at once, shows the money text in white immediately, and plays no sound. `Open(2, 3, false, true)` still plays `money_fail` once and shows "x3" in grey without delay. `Open(1, 0, true, true)` plays `bomb` once and shows no text, exactly as the non-instant call does.

`IsOpen` is unaffected, since it only reads the collider, and both modes disable it. `Reset` does not stop a pending `OpenItem`, so a non-instant open followed quickly by a reset can still show text late. The instant mode avoids that by finishing synchronously, but the wider issue is separate and out of scope here.

A test should cover several cases. An instant picked type 1 open should leave track 0 on `aniNames[3]` with loop set and `txtReward` active straight after `Open`, with no sound requested. The same call without the flag should still play the intro, queue the loop and keep the text hidden until the delay passes. A picked type 2 instant open should still report quest 473.

@@ -3,7 +3,8 @@
  * with its collider on and reward text hidden. Open turns the collider off, and IsOpen reads that
  * back as the opened state. Open picks a Spine animation from the reward type and whether this box
  * was the player's pick, then for a non-zero value starts a coroutine that shows the reward text
- * after a short delay.
+ * after a short delay. An instant open skips that delay, the reveal sound and a picked box's
+ * one-shot reveal animation, for showing boxes whose result is already decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,7 @@
         return !collider.enabled;
     }
 
-    public void Open(byte p_type, long p_value, bool p_isSelect = false)
+    public void Open(byte p_type, long p_value, bool p_isSelect = false, bool p_instant = false)
     {
         if (collider == null)
         {
@@ -82,8 +83,16 @@
             {
                 if (p_isSelect)
                 {
-                    ani.state.SetAnimation(0, aniNames[2], false);
-                    ani.state.AddAnimation(0, aniNames[3], true, 0);
+                    if (p_instant)
+                    {
+                        // Skip the one-shot reveal and go straight to the looping result.
+                        ani.state.SetAnimation(0, aniNames[3], true);
+                    }
+                    else
+                    {
+                        ani.state.SetAnimation(0, aniNames[2], false);
+                        ani.state.AddAnimation(0, aniNames[3], true, 0);
+                    }
                 }
                 else
                 {
@@ -94,8 +103,16 @@
             {
                 if (p_isSelect)
                 {
-                    ani.state.SetAnimation(0, aniNames[4], false);
-                    ani.state.AddAnimation(0, aniNames[5], true, 0);
+                    if (p_instant)
+                    {
+                        // Skip the one-shot reveal and go straight to the looping result.
+                        ani.state.SetAnimation(0, aniNames[5], true);
+                    }
+                    else
+                    {
+                        ani.state.SetAnimation(0, aniNames[4], false);
+                        ani.state.AddAnimation(0, aniNames[5], true, 0);
+                    }
                     QuestManager.Instance.CheckCompleteQuest(473, 1);
                 }
                 else
@@ -106,17 +123,21 @@
         }
 
         if (p_value != 0)
-            StartCoroutine(OpenItem(p_type, p_value, p_isSelect));
+            StartCoroutine(OpenItem(p_type, p_value, p_isSelect, p_instant));
     }
 
     /// <summary>
-    /// Waits 0.333 s, then shows a type 1 value formatted as money and a type 2 value as a
-    /// multiplier such as "x3". A picked box gets white text and a sound, while an unpicked one
-    /// gets grey text at half brightness. Other types show nothing.
+    /// Waits 0.333 s unless opened instantly, then shows a type 1 value formatted as money and a
+    /// type 2 value as a multiplier such as "x3". A picked box gets white text and, unless opened
+    /// instantly, a sound, while an unpicked one gets grey text at half brightness. Other types
+    /// show nothing.
     /// </summary>
-    IEnumerator OpenItem(byte p_type, long p_value, bool p_isSelect = false)
+    IEnumerator OpenItem(byte p_type, long p_value, bool p_isSelect = false, bool p_instant = false)
     {
-        yield return new WaitForSeconds(0.333f);
+        if (!p_instant)
+        {
+            yield return new WaitForSeconds(0.333f);
+        }
 
         if (p_type == 1)
         {
@@ -125,7 +146,10 @@
             if (p_isSelect)
             {
                 txtReward.color = new Color(1f, 1f, 1f);
-                PandaSlotManager.sndPlayer.playSound(13);
+                if (!p_instant)
+                {
+                    PandaSlotManager.sndPlayer.playSound(13);
+                }
             }
             else
             {
@@ -140,7 +164,10 @@
             if (p_isSelect)
             {
                 txtReward.color = new Color(1f, 1f, 1f);
-                PandaSlotManager.sndPlayer.playSound(14);
+                if (!p_instant)
+                {
+                    PandaSlotManager.sndPlayer.playSound(14);
+                }
             }
             else
             {
